Bonus card items load asynchronously, and the card can fall out of step with them. If a card gets another bonus while an earlier load is pending, the late answer is applied to the new bonus: items can appear twice, and a bonus without arts makes it fail. A destroyed card still takes items from the pool. A group whose items could not be loaded stays on screen empty. A card should only show items loaded for its current bonus and, once loading finishes, only groups that contain something, with money still counting as guaranteed.

The card asks for item models and gets them back later, through OnItemModelsLoaded. Between the two moments anything can happen to the card, and the present code does not allow for that. The callback receives only a list of models. It walks Model.Arts.List, which means the arts of whatever model is set when the answer comes in, not the arts the request was made for. That single assumption causes most of the trouble.

Take a card that gets a first bonus with one art, Id 501 and Type 1, and before the answer arrives gets a second bonus with arts 501 of Type 1 and 702 of Type 3. UpdateView empties _items on the second assignment, but nothing has been placed yet, so that does not help. The first answer then carries the model for 501, the loop finds 501 among the second bonus's arts and produces an item. The second answer carries both models and produces two more. The card holds three items, with 501 twice in the guaranteed group.

If the second bonus has no arts at all, the outcome is worse. UpdateView guards with Model.Arts != null before it sends a request, but the callback has no such guard, because it takes for granted that a request implies arts. The late answer for the first bonus then dereferences a null Arts and throws. Nothing is wrong with either bonus; only the timing is bad.

Destroying the card has the same gap. OnDestroy returns what _items holds at that moment, but an answer that arrives afterwards still runs the loop. It asks the pool for items to be placed under a group that is probably destroyed too, and nobody is left to give them back. The tab controller keeps a list of these cards, so replacing or dropping cards is probably an ordinary event, though how it does so still has to be checked.

The second weakness is group visibility. The three groups are switched on from the art types and MoneyReal alone, before any item exists, and are never looked at again. The loop skips an art whose model is not in the answer. With arts 501 of Type 1 and 702 of Type 3, MoneyReal at 0 and an answer that holds only 501, the chance group stays active with nothing in it. The guaranteed header also stays on, because its condition is that the one-of or chance group is active.

I want a single notion of what the card currently holds. I give each load a number: _itemsRequest moves on whenever the card lets go of its items, and the callback carries the number that was current when its request went out. If the two differ, the answer belongs to content that is gone, and the callback returns before it touches Model. In the first example the numbers are 1 and 2, so the first answer is dropped and the second places exactly two items. With a second bonus that has no arts, the number is still 2, no request is sent, and the late answer numbered 1 ends at the comparison instead of at a null reference.

Comparing the captured Timebonus with the current Model would be a little shorter, but it misses one case. The setter rebuilds the card on every assignment, including an assignment of the same object, for instance after its values were refreshed. Two requests would then be pending for the same reference, both would pass a reference check, and the items would be doubled again. A number tells those two apart. Cancelling the fetch would be neater still, but the call as it is used here hands back nothing to cancel with.

Letting go of items happens in two places today, in UpdateView and in OnDestroy, and both must advance the number as well. I put that into one method, DropItems, so that returning views and disowning pending answers cannot drift apart. In UpdateView it also clears what it returned, as before; in OnDestroy the clearing is new but harmless.

For the groups I need to know which ones received something. Splitting _items into one list per group answers that directly, as the count of each list. A separate set of flags filled inside the switch would be a second record of the same fact. The cost is that views go back to the pool group by group rather than in the order they were produced. I see no reason for the pool to care, since the views are all returned together in any case.

While the answer is pending, I keep what the card does now: the arts decide which groups appear. Hiding everything until the models arrive would make the card grow after it is shown, which is a different look that nobody needs. Once the valid answer is processed, the same method runs again with the list counts. For the example with 702 missing, it receives true, false, false, so the guaranteed group stays, the chance group goes, and the header goes with it by the existing rule.

Money needs care here. The present code switches the guaranteed group on a second time inside the MoneyReal branch, after the art check. If the visibility is worked out again after loading and only counts items, a bonus with MoneyReal at 50 and no loaded items would lose the group that money belongs to. So the money condition moves into the shared method, where it holds for both passes. The amount label and the money group itself remain in UpdateView, since they do not depend on loading.

The order inside UpdateView matters too. Today the request goes out before the groups are toggled. If the provider already has the models and calls back at once, which is possible but still has to be checked, the toggling by arts would overwrite the result worked out from real items. I therefore send the request after the first pass over the groups. The number is read into a local variable before the call, so the lambda keeps the value of its own request and not the field's later value.

The art types 1, 2 and 3 appear both in the checks for visibility and in the switch that places items. Because the two now work on the same groups one after the other, I name the values once as constants and use them in both. An art with any other type still matches no case and produces nothing. The amount is still copied onto the model before the item is produced. One limit remains: Unity does not call OnDestroy on an object that was never active, so a card destroyed in that state does not disown its pending request.

A test should hold the callbacks back and release them by hand. It should assign two bonuses that share an article id, release the answers in both orders, and expect each item once. It should repeat this with the same object assigned twice, then with a second bonus without arts, where the late answer must pass without an exception. After the card is destroyed, a late answer must take nothing from the pool. For the groups, a missing model should hide its group only after the answer, a bonus with money and no loaded items should keep the guaranteed group, and an immediate callback should end in the same state as a delayed one.

@@ -2,7 +2,8 @@
  * Renders one time-limited payment bonus card from a Timebonus model. Assigning Model rebuilds the
  * card: it composes a localized title from the pay thresholds, returns earlier item views to the
  * pool, requests item models by article id asynchronously and places each produced item in the
- * guaranteed, one-of or chance group by its art type. While the object is active, a coroutine
+ * guaranteed, one-of or chance group by its art type. Only the answer to the latest request counts,
+ * and once it is in, groups without content are hidden. While the object is active, a coroutine
  * timer refreshes the expiry label. OnEnable restarts that timer when a model is already set, and
  * OnDestroy returns the items held by the card to the pool.
  */
@@ -19,6 +20,11 @@
 {
     public class PayBonusesPromoItemController : MonoBehaviour
     {
+        // Values of an art's Type; each one has its own group on the card.
+        private const int GuaranteedArtType = 1;
+        private const int OneOfArtType = 2;
+        private const int ChanceArtType = 3;
+
         [SerializeField]
         private PayBonusesPromoItemBindings _bindings;
 
@@ -37,10 +43,18 @@
         }
 
         /// <summary>
-        /// Item views taken from the pool for this card; they are handed back on every rebuild and
-        /// on destroy.
-        /// </summary>
-        private List<IItem> _items = new List<IItem>();
+        /// Item views taken from the pool for this card, one list per group; they are handed back on
+        /// every rebuild and on destroy.
+        /// </summary>
+        private readonly List<IItem> _guaranteedItems = new List<IItem>();
+        private readonly List<IItem> _oneOfItems = new List<IItem>();
+        private readonly List<IItem> _chanceItems = new List<IItem>();
+
+        /// <summary>
+        /// Number of the current item request. It moves on with every rebuild and on destroy, so an
+        /// answer with an older number belongs to content the card no longer shows.
+        /// </summary>
+        private int _itemsRequest;
 
         private void Start()
         {
@@ -59,7 +73,7 @@
 
         private void OnDestroy()
         {
-            _items.ForEach(i => ItemsFactory.ReturnItemToPool(i));
+            DropItems();
         }
 
         private void UpdateView()
@@ -70,37 +84,34 @@
 
             // The previous model's item views go back to the pool before new ones are fetched, so
             // pooled objects are neither leaked nor shown twice.
-            _items.ForEach(i => ItemsFactory.ReturnItemToPool(i));
-            _items.Clear();
+            DropItems();
+
+            // Until the item models arrive, the art types decide which groups are shown.
+            // OnItemModelsLoaded narrows this down to the groups that really got an item.
+            ShowItemGroups(
+                HasArtOfType(GuaranteedArtType),
+                HasArtOfType(OneOfArtType),
+                HasArtOfType(ChanceArtType));
+
+            if (Model.MoneyReal > 0)
+            {
+                _bindings.MoneyAmountLabel.text = Model.MoneyReal.ToString();
+                _bindings.MoneyGroup.gameObject.SetActive(true);
+            }
+            else
+                _bindings.MoneyGroup.gameObject.SetActive(false);
+
+            // The request goes out after the groups are toggled, so that an answer given at once is
+            // not overwritten by the provisional state above.
             if (Model.Arts != null)
             {
                 List<long> ids = new List<long>();
                 Model.Arts.List.ForEach(art => ids.TryAdd(art.Id));
-                // Items arrive later through OnItemModelsLoaded, while the groups below are
-                // toggled now, before any item exists.
-                ItemsInfoProvider.FetchItemModelsForItemArticuleIds(ids.ToArray(), OnItemModelsLoaded);
-            }
-
-            // Each group is shown only when at least one art has the matching type: 1 is
-            // guaranteed, 2 is one-of and 3 is chance, the same mapping OnItemModelsLoaded uses.
-            _bindings.GuaranteedItemsGroup.gameObject.SetActive(Model.Arts?.List.Find(art => art.Type == 1) != null);
-            _bindings.OneOfItemsGroup.gameObject.SetActive(Model.Arts?.List.Find(art => art.Type == 2) != null);
-            _bindings.ChanceItemsGroup.gameObject.SetActive(Model.Arts?.List.Find(art => art.Type == 3) != null);
-
-            if (Model.MoneyReal > 0)
-            {
-                _bindings.MoneyAmountLabel.text = Model.MoneyReal.ToString();
-                _bindings.MoneyGroup.gameObject.SetActive(true);
-                // money arts type = garanted
-                _bindings.GuaranteedItemsGroup.gameObject.SetActive(true);
-            }
-            else
-                _bindings.MoneyGroup.gameObject.SetActive(false);
-
-            // The guaranteed header appears only next to another visible group. For example,
-            // guaranteed plus chance shows it, while guaranteed alone hides it.
-            _bindings.GuaranteedItemsLabel.gameObject.SetActive(_bindings.OneOfItemsGroup.gameObject.activeSelf ||
-                                                                _bindings.ChanceItemsGroup.gameObject.activeSelf);
+                int request = _itemsRequest;
+                ItemsInfoProvider.FetchItemModelsForItemArticuleIds(
+                    ids.ToArray(),
+                    models => OnItemModelsLoaded(request, models));
+            }
 
             // StartCoroutine needs an active object; an inactive card starts its timer from
             // OnEnable instead.
@@ -111,10 +122,14 @@
         /// <summary>
         /// Matches fetched models back to arts by article id. Arts without a fetched model are
         /// skipped, and so are types other than 1 to 3. Each art's amount is written onto its model
-        /// before the item view is produced.
-        /// </summary>
-        private void OnItemModelsLoaded(List<IItemModel> models)
-        {
+        /// before the item view is produced. Groups that end up without content are hidden. An
+        /// answer to any request but the current one is ignored.
+        /// </summary>
+        private void OnItemModelsLoaded(int request, List<IItemModel> models)
+        {
+            // The card was rebuilt or destroyed after this request was sent.
+            if (request != _itemsRequest) return;
+
             foreach (var art in Model.Arts.List)
             {
                 IItemModel model = models.Find(m => m.ArticuleId == art.Id);
@@ -122,17 +137,57 @@
                 model.Amount = art.Amount;
                 switch (art.Type)
                 {
-                    case 1:
-                        _items.Add(ItemsFactory.ProduceRegularItemFromPool(model, _bindings.GuaranteedItemsGroup));
+                    case GuaranteedArtType:
+                        _guaranteedItems.Add(ItemsFactory.ProduceRegularItemFromPool(model, _bindings.GuaranteedItemsGroup));
                         break;
-                    case 2:
-                        _items.Add(ItemsFactory.ProduceRegularItemFromPool(model, _bindings.OneOfItemsGroup));
+                    case OneOfArtType:
+                        _oneOfItems.Add(ItemsFactory.ProduceRegularItemFromPool(model, _bindings.OneOfItemsGroup));
                         break;
-                    case 3:
-                        _items.Add(ItemsFactory.ProduceRegularItemFromPool(model, _bindings.ChanceItemsGroup));
+                    case ChanceArtType:
+                        _chanceItems.Add(ItemsFactory.ProduceRegularItemFromPool(model, _bindings.ChanceItemsGroup));
                         break;
                 }
             }
+
+            ShowItemGroups(_guaranteedItems.Count > 0, _oneOfItems.Count > 0, _chanceItems.Count > 0);
+        }
+
+        private bool HasArtOfType(int type)
+        {
+            return Model.Arts?.List.Find(art => art.Type == type) != null;
+        }
+
+        /// <summary>
+        /// Toggles the three groups and the guaranteed header. Money counts as a guaranteed reward,
+        /// so it keeps the guaranteed group visible even without items.
+        /// </summary>
+        private void ShowItemGroups(bool hasGuaranteed, bool hasOneOf, bool hasChance)
+        {
+            _bindings.GuaranteedItemsGroup.gameObject.SetActive(hasGuaranteed || Model.MoneyReal > 0);
+            _bindings.OneOfItemsGroup.gameObject.SetActive(hasOneOf);
+            _bindings.ChanceItemsGroup.gameObject.SetActive(hasChance);
+
+            // The guaranteed header appears only next to another visible group. For example,
+            // guaranteed plus chance shows it, while guaranteed alone hides it.
+            _bindings.GuaranteedItemsLabel.gameObject.SetActive(hasOneOf || hasChance);
+        }
+
+        /// <summary>
+        /// Returns all item views to the pool and disowns a request that is still pending, so its
+        /// late answer cannot put items on the card.
+        /// </summary>
+        private void DropItems()
+        {
+            _itemsRequest++;
+            ReturnItems(_guaranteedItems);
+            ReturnItems(_oneOfItems);
+            ReturnItems(_chanceItems);
+        }
+
+        private static void ReturnItems(List<IItem> items)
+        {
+            items.ForEach(i => ItemsFactory.ReturnItemToPool(i));
+            items.Clear();
         }
 
         /// <summary>
